Every tab in the tab control can be clicked, so a page cannot show a tab that exists but is not open to the user yet, for instance a step that depends on data not yet saved. Let page authors mark a single tab as disabled with `TabEnabled="false"` on its panel. The tab stays in the strip, looks inactive and ignores clicks, also after other tabs have been clicked. Its look can be set through `CssClassDisabled` on the control, with plain grey text when that is left empty. Code can still select such a tab through `ActiveTab`. Pages that use neither setting keep today's output.

Each tab is written as a `td` whose `onclick` calls the control's own `tcSetActiveTab_` function, and whose style always starts with a pointer cursor. Nothing in that markup depends on the panel apart from its name and its index. So every tab in the strip invites a click and reacts to one, and a page author has no way to say that one of them is closed for now. That is the gap I want to fill.

The setting belongs on the panel, beside `Name`, because it describes one tab and not the whole strip. I keep it in `ViewState` in the same way as `Name` and `Scroll`, with true as the value when nothing is stored. I do not want to reuse `Enabled`: on a standard web panel that property acts on the controls inside, and a page may already set it to make the content read-only while the tab stays reachable. Giving it a second meaning would change such pages, so `TabEnabled` is a name of its own.

The simplest way to make a tab ignore clicks is not to write the handler. The function takes the clicked cell as `obj` and reads the tab number from its id, so a cell without `onclick` never starts it. I could instead keep the handler and test inside the function whether the clicked tab is disabled. That puts the decision in two places and still leaves a handler on a cell that should do nothing. Leaving it out is clearer, and `aria-disabled` tells assistive technology what the grey text tells everyone else.

The handler is only half of it, though. When any tab is clicked, the function loops over all tabs and assigns `className` to each one: the selected class to the clicked tab, and the `CssClassNotSelected` value to all the others. A disabled tab that is drawn with its own class on the server would lose it on the first click elsewhere and would then look like an ordinary tab that mysteriously does not respond.

So the script has to know the right class for each tab. I could bake a list of disabled indexes into the script text, but that text is fixed when the string is built, and a page probably decides later than that, in its load code, which tabs are closed. The cell itself is written at render time, so it carries the final answer. I therefore put the class in a `data-offclass` attribute on the cell and let the script read it, falling back to the `CssClassNotSelected` value when the attribute is missing.

For the look, I add `CssClassDisabled` next to the two existing class properties. Its default is empty, unlike `BeigeOut` and `BeigeOver`, since I cannot assume that any stylesheet has a rule for a new name. With an empty value the tab keeps the not-selected class and gets an inline `COLOR: gray`, so it is distinguishable without any styling work. Once a class is given, I leave the inline colour out, because it would override whatever colour the class sets. The cursor becomes the default one in both cases.

Take a control whose `ID` and `ClientID` are both `tabs`, with three panels, the second of them disabled and `CssClassDisabled` set to `TabOff`. Under the present lines the second cell has the id `tabs.tab.3.1`, the `onclick` and a pointer cursor, and when it is not selected it has the class `BeigeOver`. Clicking it stores `1` in the hidden field and shows its panel. Under the new lines the same cell has the same id, no `onclick`, `data-offclass="TabOff"`, a default cursor and the class `TabOff`. Clicking it does nothing.

Now the user clicks the third tab, `tabs.tab.3.2`. The function reads a count of 3 and a tab number of 2, and at index 1 it reaches the disabled cell. The present script would assign `BeigeOver` there. The new one finds `TabOff` in the attribute and assigns that, while index 0 has no attribute and gets `BeigeOver` as before. If `CssClassDisabled` is empty instead, there is no attribute, the class becomes `BeigeOver`, and the grey stays because it sits in the inline style, where the script only touches the bottom border.

There is one case that needs a decision: a disabled tab that is also the active one, because the page set `ActiveTab` to it or disabled it while it was open. I do not move the selection elsewhere. `ActiveTab` is the page's own choice, and silently jumping to another tab would surprise the code that set it. The setting limits clicking and nothing more, and the comment on the property says so. Such a tab still carries its `data-offclass`, so when the user moves away it takes the disabled class and cannot be clicked again.

Existing pages must not notice any of this. For an enabled tab, the two new strings hold exactly the `onclick` and the `CURSOR: pointer;` that are written today, joined with the same spacing and line break, and the class for unselected tabs is still `_cssClassNotSelected`. The admin page for editing an item declares one of these controls; unless it sets the new properties, it gets the same tab cells. Only the script text differs, and without the attribute it assigns the same class.

A test should render a control with one disabled panel among several and check that only its cell lacks `onclick`, and that it has `aria-disabled`. It should cover both an empty and a filled `CssClassDisabled`, checking for the grey style in the first case and for the class plus attribute in the second. A further case with every panel enabled should compare the tab cells with today's markup character for character.

The restyling needs a check in a browser, since it happens in the script: click an enabled tab and confirm that the disabled one keeps its class. The same check should start once from an active disabled tab, because that is the only path where the disabled class is first applied on the client.

@@ -28,6 +28,10 @@
         protected System.Collections.ArrayList _panels = new System.Collections.ArrayList();
         private string _cssClass = "BeigeOut";
         private string _cssClassNotSelected = "BeigeOver";
+        /// <summary>
+        /// Empty means that a disabled tab keeps the not-selected class and is greyed inline.
+        /// </summary>
+        private string _cssClassDisabled = string.Empty;
 
         private string _tabLeftImage = string.Empty;
         private string _tabRightImage = string.Empty;
@@ -164,6 +168,23 @@
             {
                 EnsureChildControls();
                 _cssClassNotSelected = value;
+            }
+        }
+        /// <summary>
+        /// The class of a tab whose panel has TabEnabled set to false, while it is not selected.
+        /// When empty, such a tab uses CssClassNotSelected with grey text.
+        /// </summary>
+        public string CssClassDisabled
+        {
+            get
+            {
+                EnsureChildControls();
+                return _cssClassDisabled;
+            }
+            set
+            {
+                EnsureChildControls();
+                _cssClassDisabled = value;
             }
         }
         public Unit TabSpace
@@ -252,10 +273,31 @@
                     string idStr = ID + ".tab." + cnt.ToString() + "." + cntr.ToString();
                     string nameStr = p.Name;
 
+                    // A disabled tab gets no onclick, so a click on it never reaches the client
+                    // script. Its class is also written to data-offclass, because the script
+                    // resets the class of every tab that was not clicked.
+                    string offClass = _cssClassNotSelected;
+                    string tabAttrs = " onclick=\"javascript:tcSetActiveTab_" + ClientID + "(this);\"";
+                    string tabStyle = "CURSOR: pointer;";
+                    if (!p.TabEnabled)
+                    {
+                        tabAttrs = " aria-disabled=\"true\"";
+                        tabStyle = "CURSOR: default;";
+                        if (_cssClassDisabled == string.Empty)
+                        {
+                            tabStyle += " COLOR: gray;";
+                        }
+                        else
+                        {
+                            offClass = _cssClassDisabled;
+                            tabAttrs += " data-offclass=\"" + offClass + "\"";
+                        }
+                    }
+
                     // Tab names are written without HTML encoding.
                     output.Write(
-                    " <td id=\"" + idStr + "\" align=\"center\" onclick=\"javascript:tcSetActiveTab_" + ClientID + "(this);\"\n" +
-                    "      style=\"CURSOR: pointer; PADDING-RIGHT: 8px; PADDING-LEFT: 8px;" +
+                    " <td id=\"" + idStr + "\" align=\"center\"" + tabAttrs + "\n" +
+                    "      style=\"" + tabStyle + " PADDING-RIGHT: 8px; PADDING-LEFT: 8px;" +
                             "BORDER-top: gray 1px solid; BORDER-RIGHT: gray 1px solid; BORDER-LEFT: gray 1px solid;");
                     // The counter is incremented after the comparison, so the first tab is
                     // compared as index 0.
@@ -268,10 +310,10 @@
                     }
                     else
                     {
-                        if (_cssClassNotSelected == string.Empty)
+                        if (offClass == string.Empty)
                             output.Write("BORDER-BOTTOM: gray 1px solid;\">" + nameStr + "</td>\n");
                         else
-                            output.Write("BORDER-BOTTOM: gray 1px solid;\" class=\"" + _cssClassNotSelected + "\">" + nameStr + "</td>\n");
+                            output.Write("BORDER-BOTTOM: gray 1px solid;\" class=\"" + offClass + "\">" + nameStr + "</td>\n");
                     }
                     // The counter has already been incremented, so this puts a spacer between tabs
                     // but not after the last one.
@@ -368,7 +410,7 @@
             //this function will be deposited into our page and is used for the tab click.
             //basically it's straight javascript to show the selected panel and restyle the tabs.
             string script =
-           $"\r\n   var ctrlId=\"{ClientID}\";\r\n   var tabCnt={Panels.Count};\r\n   function tcSetActiveTab_{ClientID}(obj)\r\n   {{\r\n   var arId = obj.id.split(\".\");\r\n   var pnlCnt = parseInt(arId[2]);\r\n   var tab = arId[0] + \".tab.\" + arId[2] + \".\";\r\n   var pnl = \"{ClientID}_pnl.\";\r\n   var tabNum = parseInt(arId[3]);\r\n   document.getElementById('{ClientID}_TabCtrlActiveTab').value=arId[3];\r\n   for(var cnt=0; cnt<pnlCnt; cnt++)\r\n    {{\r\n    var _pnl = document.getElementById(pnl + cnt);\r\n    var _tab = document.getElementById(tab + cnt);\r\n    if(cnt==tabNum)\r\n     {{\r\n     _pnl.style.display = \"\";\r\n     _tab.style.borderBottom=\"none\";\r\n     _tab.className=\"{_cssClass}\";\r\n     }}\r\n    else\r\n     {{\r\n     _pnl.style.display = \"none\";\r\n     _tab.style.borderBottom=\"gray 1px solid\";\r\n     _tab.className=\"{CssClassNotSelected}\";\r\n     }}\r\n    }}\r\n   }}\r\n    ";
+           $"\r\n   var ctrlId=\"{ClientID}\";\r\n   var tabCnt={Panels.Count};\r\n   function tcSetActiveTab_{ClientID}(obj)\r\n   {{\r\n   var arId = obj.id.split(\".\");\r\n   var pnlCnt = parseInt(arId[2]);\r\n   var tab = arId[0] + \".tab.\" + arId[2] + \".\";\r\n   var pnl = \"{ClientID}_pnl.\";\r\n   var tabNum = parseInt(arId[3]);\r\n   document.getElementById('{ClientID}_TabCtrlActiveTab').value=arId[3];\r\n   for(var cnt=0; cnt<pnlCnt; cnt++)\r\n    {{\r\n    var _pnl = document.getElementById(pnl + cnt);\r\n    var _tab = document.getElementById(tab + cnt);\r\n    if(cnt==tabNum)\r\n     {{\r\n     _pnl.style.display = \"\";\r\n     _tab.style.borderBottom=\"none\";\r\n     _tab.className=\"{_cssClass}\";\r\n     }}\r\n    else\r\n     {{\r\n     var offClass = _tab.getAttribute(\"data-offclass\");\r\n     _pnl.style.display = \"none\";\r\n     _tab.style.borderBottom=\"gray 1px solid\";\r\n     _tab.className=offClass ? offClass : \"{CssClassNotSelected}\";\r\n     }}\r\n    }}\r\n   }}\r\n    ";
 
             // The ID of the clicked tab is written into the hidden field, so a postback restores
             // that tab.
@@ -437,6 +479,22 @@
                 ViewState["tabName"] = value;
             }
         }
+        /// <summary>
+        /// False stops the user from selecting this tab by clicking it. The tab stays in the strip,
+        /// and setting ActiveTab to its index still shows the panel. This is separate from Enabled,
+        /// which acts on the controls inside the panel.
+        /// </summary>
+        public bool TabEnabled
+        {
+            get
+            {
+                return ViewState["tabEnabled"] != null ? (bool)ViewState["tabEnabled"] : true;
+            }
+            set
+            {
+                ViewState["tabEnabled"] = value;
+            }
+        }
         public bool Scroll
         {
             get
